Reading 总分 on 试卷模板 always queries the database, even when the template already holds its question types. Types added but not yet saved are ignored, and showing a member's templates costs one extra query per row. There is also no helper that lists templates. The total should follow the question types the template holds, unsaved changes included, and use stored rows only when it holds none. Callers also need a question count, 题目总数, worked out the same way, and GetTestTemplatesByCreator(creatorId, type), newest first, with null meaning either type, whose totals need no further queries.

The getter of 总分 opens a new CyvaLiaDataContext on every read, asks for the question types whose key matches this.Id, and sums 每小题的分值 times 该题型的题目数量. It never looks at _模板中的题型List, the set the template carries. The comment beside the query admits the result: an unsaved template or unsaved question types give 0 or a stale sum. While somebody is composing a paper, that is exactly when the number matters.

Take a template whose stored rows contain one question type, 10 questions at 2 points. The caller adds a second to the set, 5 questions at 10 points, and reads 总分 before saving. Today the query sees only the stored row and the answer is 20. Under the new lines the set is held in memory, both entries take part, and the answer is 70, the same figure the summary comment uses as its example.

The second cost is volume. If a page shows 30 templates and reads 总分 on each, the present getter runs 30 queries, whatever was loaded beforehand. Eager loading cannot help as things stand, because the getter ignores what was loaded. So the listing and the getter belong to one change: the listing can only be cheap if the total first learns to trust the held set.

I put the choice of source in one private method, GetHeldOrStoredQuestionTypes. It returns the EntitySet when HasLoadedOrAssignedValues is true, and otherwise the rows found by GetBy试卷模板id in a fresh context. A template fetched by GetTestTemplateById whose question types nobody has touched should still take the second path, since that lookup stays a plain GetByKey, so its total comes from stored rows as it does now.

I read the field _模板中的题型List rather than the property. The flag is meant to be a cheap question about state, and the field answers it without going through a getter that has its own rule for serialization. Simply enumerating the set every time would be shorter, but for a detached or deserialized template with nothing loaded it would give an empty set and a total of 0, where today's query finds the stored rows. The fallback is there for that case.

One mixed case needs thought. If a template still attached to its context has an unloaded set and somebody adds one question type, the flag becomes true although the stored rows have not been read. Enumerating an EntitySet that still has its source loads those rows and merges the additions, so the total covers both. A detached copy has no such source, so after an addition it counts only what it holds. I accept that and say so in the comment on the association, because there is no reliable way to tell a partial set from a complete one there.

The method returns IEnumerable, so the sum now runs in memory even for stored rows. That fetches a handful of rows instead of one number, which I think is a fair price: a paper template probably has only a few question types. In return there is a single formula for both sources, and an empty sequence plainly sums to 0, without depending on how a database aggregate over no rows is turned into a number.

The conversion after the sum stays as it is. Convert.ToInt16 still throws OverflowException when the total lies outside the short range, for example above 32767. The difference is that unsaved question types can now cause that exception, since they now count. That seems right to me: the paper being composed really does exceed the range, and silently clipping the number would be worse.

There is a trade a caller can notice. Once the question types are held, 总分 no longer picks up rows that another context changes afterwards; it reports the paper as this object knows it. I consider that the correct meaning for an entity property, and it matches how the other loaded values of an entity behave. A caller who wants the latest stored total can fetch the template again.

A list of papers usually shows the number of questions next to the score, and today that means another hand-written sum. I add 题目总数 as an int that goes through the same source method, so the two figures can never disagree about which question types they count. In the example above it gives 15 before saving. For a template that holds nothing, reading both properties costs two queries; that is why the listing loads the set beforehand. It has no mapping attribute and no data member attribute, so neither the table nor the serialized form changes.

The listing, GetTestTemplatesByCreator, filters on 创建人id and, when a value is given, on 类型. I use a nullable bool because 类型 is a plain bit with no third state, so null can only mean that the caller does not mind which. Results are ordered by 创建时间 descending and then by 名称, which keeps templates stamped at the same moment in a predictable order. A member with no templates gets an empty list rather than null.

To make the totals free, the listing's context carries DataLoadOptions with LoadWith on 模板中的题型List, set before any query runs. LINQ to SQL joins one such child collection into the main query, so 30 templates and their question types should come back in one round trip, and the getter then finds the set held. I leave the chapters out: they play no part in either total, and a second child collection would bring extra queries per template. I also do not add the option to GetTestTemplateById, because existing callers that serialize its result would suddenly send the question types as well.

Like the existing lookup, the listing does not dispose its context. The returned templates still have unloaded associations, the chapters and the creator, and those need a live context when somebody reads them. Disposing would turn such a read into an exception. Calling ToList inside the method means the main query has finished by the time the caller gets the result.

Tests should pin down the 20 against 70 example with one stored and one unsaved question type, and the same template after removing a held type. They should check that a wholly new template with types totals correctly without any stored rows, and that an untouched template still reports its stored total. For the listing I would check the order, each value of the type argument, an empty result, and, with the context's Log or a similar probe, that reading 总分 and 题目总数 on listed templates sends nothing more. A template without question types belongs in that last check, as its held but empty set should give 0.

@@ -3,10 +3,12 @@
  * links the template to the creating 会员表 row and to two child collections, the subject chapters
  * and the question types. Setters notify only on real changes. The creator key is locked once the
  * creator reference holds a value. The child sets call back into this class so that each added or
- * removed child has its back-reference set or cleared. The total score is not stored; it is
- * recomputed from the question-type rows on every read. The static Insert, Delete and
- * GetTestTemplateById helpers each create their own data context, and Insert and Delete commit at
- * once.
+ * removed child has its back-reference set or cleared. The total score and the question count are
+ * not stored; every read works them out from the question types held in memory, or from the stored
+ * rows when none are held. The static Insert, Delete, GetTestTemplateById and
+ * GetTestTemplatesByCreator helpers each create their own data context, and Insert and Delete
+ * commit at once. GetTestTemplatesByCreator loads the question types along with the templates, so
+ * the totals of a whole list need no further queries.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,11 @@
 							        
         private EntitySet<模板中的题型> _模板中的题型List;
         
+        /// <summary>
+        /// The question types of this template. Once this set is loaded or changed, 总分 and
+        /// 题目总数 are worked out from it, unsaved entries included. A detached template whose
+        /// set was never loaded counts only the entries added to it afterwards.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="试卷模板_模板中的题型", Storage="_模板中的题型List", ThisKey="Id", OtherKey="试卷模板id")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=9, EmitDefaultValue=false)]
 		public EntitySet<模板中的题型> 模板中的题型List
@@ -384,19 +391,19 @@
         #endregion
         
             /// <summary>
-            /// Total score is not a mapped column; every read queries the database in a fresh
-            /// context and sums, over this template's question types, the per-question score times the
-            /// question count. For example, 10 questions at 2 and 5 at 10 give 70. With no question
-            /// types the sum is 0.
+            /// Total score is not a mapped column; every read sums, over this template's question
+            /// types, the per-question score times the question count. For example, 10 questions at 2
+            /// and 5 at 10 give 70. With no question types the sum is 0. Question types held in memory
+            /// are used as they are, saved or not; the database is queried only when none have been
+            /// loaded or assigned.
             /// </summary>
             public short 总分
     {
         get 
         {
-            var db = new CyvaLiaDataContext();
-            // Queries through a new data context on every read, filtered by this template's Id, so
-            // an unsaved template or unsaved question types give 0 or a stale sum.
-            var total = db.模板中的题型.GetBy试卷模板id(this.Id).Sum(p => p.每小题的分值 * p.该题型的题目数量);
+            // Summed in memory for both sources, so held and stored question types follow the same
+            // formula and an empty template gives 0.
+            var total = this.GetHeldOrStoredQuestionTypes().Sum(p => p.每小题的分值 * p.该题型的题目数量);
             // Convert.ToInt16 throws OverflowException when the total lies outside the short
             // range, for example above 32767.
             this.totalScore = Convert.ToInt16(total);
@@ -411,6 +418,38 @@
     }
     
     private short totalScore;
+
+    /// <summary>
+    /// Number of questions in the whole paper, summed over the same question types that 总分 uses.
+    /// For example, 10 questions of one type and 5 of another give 15. Not a mapped column and not
+    /// serialized.
+    /// </summary>
+    public int 题目总数
+    {
+        get
+        {
+            var total = this.GetHeldOrStoredQuestionTypes().Sum(p => p.该题型的题目数量);
+            return Convert.ToInt32(total);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the question types that the totals are worked out from.
+    /// </summary>
+    private IEnumerable<模板中的题型> GetHeldOrStoredQuestionTypes()
+    {
+        // A loaded or changed set describes the paper as the caller sees it, including entries that
+        // are not saved yet. If the set still has unread rows behind it, enumerating it loads them.
+        if (this._模板中的题型List.HasLoadedOrAssignedValues)
+        {
+            return this._模板中的题型List;
+        }
+
+        // Nothing is held, for example on a detached copy, so the stored rows are read through a
+        // new context. The set itself stays unloaded.
+        var db = new CyvaLiaDataContext();
+        return db.模板中的题型.GetBy试卷模板id(this.Id);
+    }
         
     /// <summary>
     /// Metadata class named by the MetadataType attribute. Required here makes an empty template
@@ -490,7 +529,9 @@
     }
         
             /// <summary>
-            /// Looks the template up by primary key in a context created for this call alone.
+            /// Looks the template up by primary key in a context created for this call alone. The
+            /// question types are not loaded with it; to show the totals of many templates, use
+            /// GetTestTemplatesByCreator.
             /// </summary>
             public static 试卷模板 GetTestTemplateById(System.Guid testTemplateId)
     {
@@ -498,6 +539,45 @@
         var section = db.试卷模板.GetByKey(testTemplateId);
         return section;
     }
+
+    /// <summary>
+    /// Lists the templates created by one member, newest first, and by name where the creation
+    /// times are equal. The question types are loaded in the same query, so reading 总分 or
+    /// 题目总数 on the results does not go back to the database.
+    /// </summary>
+    /// <param name="creatorId">Id of the member who created the templates.</param>
+    /// <param name="type">The 类型 value to keep, or null for templates of either type.</param>
+    /// <returns>The matching templates; an empty list when there are none.</returns>
+    public static List<试卷模板> GetTestTemplatesByCreator(System.Guid creatorId, bool? type)
+    {
+        // The context is left open, because the chapters and the creator of the returned templates
+        // are still loaded on demand.
+        var db = CreateContextWithQuestionTypes();
+        var templates = db.试卷模板.Where(t => t.创建人id == creatorId);
+        if (type.HasValue)
+        {
+            bool wantedType = type.Value;
+            templates = templates.Where(t => t.类型 == wantedType);
+        }
+        return templates
+            .OrderByDescending(t => t.创建时间)
+            .ThenBy(t => t.名称)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates a context that fetches the question types together with every template it reads.
+    /// </summary>
+    private static CyvaLiaDataContext CreateContextWithQuestionTypes()
+    {
+        var db = new CyvaLiaDataContext();
+        // Load options have to be in place before the first query of the context. The chapters are
+        // left out, as no total depends on them.
+        var options = new DataLoadOptions();
+        options.LoadWith<试卷模板>(t => t.模板中的题型List);
+        db.LoadOptions = options;
+        return db;
+    }
         
     }
 }
